Collisions and triggers are meant to behave the same way: both cancel warped time until the hero has finished. Today that rule is written out twice in two identical handlers, so a future change could update one and miss the other. It should live in one place.

HandleAbstractCharacterDelegates binds onCharacterCollides to OnCharacterCollides and onCharacterTriggers to OnCharacterTriggers. The two private methods have the same body: if isFinished is false, they call Procedures.instance.UnwarpWarpedTime(). The rule "after a finish, contact no longer cancels the slow-motion" is really one rule, but it is stated twice. Only the first copy carries the explaining comment. If someone later adds a condition, for example checking TimeWarpDisabledZone the way the coin-altitude handler does, they have to remember to edit both bodies. Nothing in the code ties them together.

I will fold them into a single private handler, UnwarpTimeUnlessFinished, and assign it to both delegate fields. I considered keeping both methods and having each call a shared helper. That still leaves two pass-through methods that add nothing, and the delegate assignments already show which event is which. Both methods are private and parameterless, and both fields already take parameterless void methods, so one method group fits both without a cast or wrapper. No other script names the old methods; outside code reaches this class only through public entry points such as OnPlayerFinished. Because the methods are private, removing them cannot break any caller.

Behaviour must not change. Before a finish (isFinished false), a collision calls UnwarpWarpedTime once today, and it still does once with the shared handler. The same holds for a trigger. After OnPlayerFinished runs while the hero is alive, isFinished is true. A collision or trigger then does nothing, both today and after the change. If the hero finished after death, isFinished stays false, and contacts keep unwarping in both versions. The comment about collisions and triggers moves into the shared method and still describes it accurately. The header statement that collisions and triggers stop cancelling warped time after a finish also stays true.

A play-mode test should warp time, fire onCharacterCollides and onCharacterTriggers before and after OnPlayerFinished, and check that the time scale is restored only in the pre-finish cases.

@@ -70,8 +70,8 @@
         AbstractPlayableCharacter.instance.onCoinCollectedWhenGettingAltitude = OnCoinCollectedWhenGettingAltitude;
         AbstractPlayableCharacter.instance.onTrampolineJump = OnPlayerTrampolineJump;
 
-        AbstractPlayableCharacter.instance.onCharacterCollides = OnCharacterCollides;
-        AbstractPlayableCharacter.instance.onCharacterTriggers = OnCharacterTriggers;
+        AbstractPlayableCharacter.instance.onCharacterCollides = UnwarpTimeUnlessFinished;
+        AbstractPlayableCharacter.instance.onCharacterTriggers = UnwarpTimeUnlessFinished;
 
         AbstractPlayableCharacter.instance.onCharacterKilledBySaw = OnPlayerKilledBySaw;
     }
@@ -223,23 +223,15 @@
         }
     }
 
-    void OnCharacterCollides()
-    {
-        // After a finish, collisions and triggers leave warped time untouched.
+    void UnwarpTimeUnlessFinished()
+    {
+        // Collisions and triggers share this handler. After a finish, they leave warped time untouched.
         if (isFinished == false)
         {
             Procedures.instance.UnwarpWarpedTime();
         }
     }
 
-    void OnCharacterTriggers()
-    {
-        if (isFinished == false)
-        {
-            Procedures.instance.UnwarpWarpedTime();
-        }
-    }
-
     public void OnButtonReplay()
     {
 
